The admin tests only ever see a fixed cast: the host and Bob, both present for the whole test. Nothing checks that the admin panel's player dropdown, the player list and the pause menu follow the session when someone joins later, is kicked, or comes back. Worse, picking a player by name quietly falls back to the host's row when the name is missing, so a test aimed at a departed player would silently act on the host. Cover joins, kicks and rejoins end to end, and make a pick of an absent player fail loudly.

Today the tests host a game, let Bob join through Program.Join, and drive the admin panel by name. Every test that touches the player dropdown assumes a list that never changes after Bob's join. The sign-in test checks that the dropdown reads the host and then Bob. The pause menu test checks "2 player(s) connected to the server". For Bob, the kick test only checks that he receives one DisconnectMessage whose reason is Kick. Nothing looks at what the host's own screens do once a player arrives late or leaves.

The Pick helper is the weak point. Its own doc comment says that FindIndex returns -1 for an unknown name and that the dropdown clamps -1 to row 0, the host. Take Pick("Bob") after Bob has been kicked. If the dropdown then holds only the host, the index is -1, the value becomes 0, and a following Command("SetHealth") changes the host's health. A test meant to show that Bob can no longer be targeted would pass or fail for the wrong reason. So before I can write tests about players leaving, Pick has to refuse an absent name.

I want Pick to throw InvalidOperationException with the message "No player row named Bob" in that case. Member(name) already fails with InvalidOperationException through First when nobody has that name, so both lookups fail the same way. I considered an xunit assertion inside Pick, but throwing keeps the helper usable inside Assert.Throws. That lets a test say directly that Bob's row is gone. For every name the existing tests pass, the helper behaves exactly as before: it finds the index and sets the dropdown value to it. I rewrite the doc comment so it no longer describes the silent fallback as the current behaviour.

Several new checks need the dropdown texts and the per-row admin icons. The sign-in test already builds a dictionary of PlayerListItem rows keyed by username, and it relies on ToDictionary throwing on a duplicate name. I pull that into a helper that maps each username to whether its _admIcon is active. Its throw on duplicates then works for every new test too, so a player listed twice after a rejoin fails at once. That helper returns a Dictionary, so System.Collections.Generic has to be imported. A second helper returns the dropdown option texts as an array. I also use it in the sign-in test's existing dropdown assertion, which keeps that check unchanged in substance.

Joining and requests need the same treatment. HostWithBob inlines Program.Join(7777, "Bob") followed by a 0.2 wait. A later joiner needs the same wait for the same reason: the player must reach the member list and the dropdown. So the join and its wait move into a JoinAs helper, and HostWithBob calls it for Bob. Likewise, the signed-in-connections test has a local Send that builds a RequestMessage with empty IntArgs and waits 0.1. Tests acting for Carol, or for a rejoined Bob, need that from another RemoteClient. The body becomes a static Request(client, type, content), and the local Send just forwards _bob to it, so that test still sends the same messages with the same waits.

The first new test has Carol join after the host has signed in. The dropdown should then read host, Bob, Carol, and the list should hold three rows with only the host's icon on. When Carol sends the correct password from her own connection, she should get exactly one AuthSuccessfull, and her row should gain the icon while Bob's stays off. Bob's latest UpdateServerInfoMessage should then name Carol as an admin. Everything this test calls is already called the same way in the file: ReceivedOf, the Players list with Username and IsAdmin, and the response types.

The kick test gets sharper rather than looser. After its DisconnectMessage assertion I wait 0.2 and then require five things. Bob's RemoteClient is no longer connected. Member("Bob") throws InvalidOperationException. The dropdown holds only the host. The player list has no Bob key. Finally, Pick("Bob") throws, which is the check the old Pick could never make. The refusal to kick the host stays ahead of all this, untouched.

A rejoin test covers the case the signed-in-connections test implies: admin rights belong to a connection. Bob signs in through Request, and his row shows the icon. The host kicks him, and he joins again through JoinAs. The dropdown should read host then Bob, with exactly one Bob, and the dictionary would throw on a second one. His row's icon should be off. A StartRound request from the new connection should leave the session in WaitingForPlayers and bring no ResponseMessage. That mirrors how the earlier test treats a connection that has not signed in.

The pause menu gets its own test with three players. With the host spawned as DClass, Escape shows "3 player(s) connected to the server". After closing the menu and kicking Bob through the panel, reopening it should show "2 player(s) connected to the server". The rows in sibling order should then read the host and Carol, and Carol should still be connected. I spawn the host before pressing Escape, as the existing pause test does, so the menu opens under the same conditions that test already relies on.

Edge cases I keep in mind: the waits. JoinAs keeps the same 0.2 that HostWithBob used. Kicks are followed by an extra 0.2 before any check on the member list, because the disconnect has to travel and the server has to drop the member. Requests keep the 0.1 the existing local Send used. Carol's sign-in waits an extra 0.1 beyond that, because the list icon follows the server info and is not the direct response.

I leave the item and room dropdown choices alone. They use fixed rows and text lookups that are outside this task, and their tests never name a player who might be absent.

Under the new lines, the existing flows give the same results. HostWithBob still joins Bob at port 7777 and signs in with "secret". Pick(HostMember.Username) and Pick("Bob") still select rows 0 and 1. The second test's Send still produces AuthFailed then AuthSuccessfull for "nope", "secret", "secret". The only behavioural difference a test author notices is that Pick now throws for an absent name instead of quietly selecting the host.

@@ -7,6 +7,7 @@
  * assertions read game state, UI text, canvas-group alpha or the messages Bob received.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FacilityManager.Behaviours;
 using FacilityManager.Client;
@@ -51,12 +52,21 @@
             // they expect to match ServerConfigLoader.Config.Password.
             WriteConfig(Application.version);
             Host();
-            _bob = Program.Join(7777, "Bob");
-            // Gives Bob's join time to reach the server, so that he is in the member list that
-            // Pick and SpawnAs search.
-            Frames(0.2f);
+            _bob = JoinAs("Bob");
             if (signIn)
                 SignIn("secret");
+        }
+
+        /// <summary>
+        /// Lets another instance join the hosted game under the given name. The wait gives the join
+        /// time to reach the server, so that the player is in the member list and the dropdown that
+        /// Pick and SpawnAs search.
+        /// </summary>
+        private static RemoteClient JoinAs(string name)
+        {
+            var client = Program.Join(7777, name);
+            Frames(0.2f);
+            return client;
         }
 
         private static void SignIn(string password)
@@ -69,11 +79,38 @@
         }
 
         /// <summary>
-        /// FindIndex gives -1 for an unknown name, and the dropdown clamps that to row 0. A
-        /// misspelt player therefore quietly selects the first row, which is the host.
+        /// Selects the player row with the given text. FindIndex gives -1 for an unknown name, and
+        /// the dropdown would clamp that to row 0, the host; Pick throws InvalidOperationException
+        /// instead, so a misspelt player or one who has left fails the test rather than turning
+        /// the next command on the host.
         /// </summary>
-        private static void Pick(string player) => Ui<Dropdown>("_selectedPlayer").value =
-            Ui<Dropdown>("_selectedPlayer").options.FindIndex(o => o.text == player);
+        private static void Pick(string player)
+        {
+            int row = Ui<Dropdown>("_selectedPlayer").options.FindIndex(o => o.text == player);
+            if (row < 0)
+                throw new InvalidOperationException($"No player row named {player}");
+            Ui<Dropdown>("_selectedPlayer").value = row;
+        }
+
+        /// <summary>The texts of the admin panel's player dropdown, in row order.</summary>
+        private static string[] PlayerRows() => Ui<Dropdown>("_selectedPlayer").options.Select(o => o.text).ToArray();
+
+        /// <summary>
+        /// Maps each player list row's username to whether its admin icon shows. ToDictionary
+        /// throws ArgumentException on a duplicate name, so a player listed twice fails the test.
+        /// </summary>
+        private static Dictionary<string, bool> AdminIcons() => Object.FindObjectsOfType<PlayerListItem>()
+            .ToDictionary(r => ((Text)r.Get("username")).text, r => ((GameObject)r.Get("_admIcon")).activeSelf);
+
+        /// <summary>
+        /// Sends an admin request from the given remote client, as its own panel would, and waits
+        /// for the server to handle it.
+        /// </summary>
+        private static void Request(RemoteClient client, AdminPanel.RequestType type, string content = null)
+        {
+            client.Send(new AdminPanel.RequestMessage { Type = type, Content = content, IntArgs = new int[0] });
+            Frames(0.1f);
+        }
 
         private static void Command(string button)
         {
@@ -109,7 +146,7 @@
             SignIn(ServerConfigLoader.Config.Password);
             Assert.True(Ui<GameObject>("_controlsPanel").activeSelf);
             Assert.False(Ui<GameObject>("_authPanel").activeSelf);
-            Assert.Equal(new[] { HostMember.Username, "Bob" }, Ui<Dropdown>("_selectedPlayer").options.Select(o => o.text));
+            Assert.Equal(new[] { HostMember.Username, "Bob" }, PlayerRows());
             // ToDictionary keys the rows by username and would throw ArgumentException on a
             // duplicate name.
             var rows = Object.FindObjectsOfType<PlayerListItem>().ToDictionary(r => ((Text)r.Get("username")).text);
@@ -121,11 +158,7 @@
         public void OnlySignedInConnectionsAreServedAndASecondSignInGetsNoAnswer()
         {
             HostWithBob(signIn: false);
-            void Send(AdminPanel.RequestType type, string content = null)
-            {
-                _bob.Send(new AdminPanel.RequestMessage { Type = type, Content = content, IntArgs = new int[0] });
-                Frames(0.1f);
-            }
+            void Send(AdminPanel.RequestType type, string content = null) => Request(_bob, type, content);
 
             // Before Bob signs in, his requests change nothing and get no response at all, not
             // even a failure.
@@ -148,6 +181,32 @@
             // Once authorized, Bob's own StartRound request takes effect.
             Send(AdminPanel.RequestType.StartRound);
             Assert.Equal(SessionState.InProgress, global::Game.Session.State);
+        }
+
+        [Fact]
+        public void PlayersWhoJoinAfterSignInAreListedAndMaySignInThemselves()
+        {
+            HostWithBob();
+            // A player joining after the host signed in is appended to the dropdown and to the
+            // player list, without the admin icon.
+            var carol = JoinAs("Carol");
+            Assert.Equal(new[] { HostMember.Username, "Bob", "Carol" }, PlayerRows());
+            var icons = AdminIcons();
+            Assert.Equal(3, icons.Count);
+            Assert.True(icons[HostMember.Username]);
+            Assert.False(icons["Bob"]);
+            Assert.False(icons["Carol"]);
+
+            // Once Carol signs in through her own connection, her row shows the admin icon, Bob's
+            // still does not, and the server info names her as an admin.
+            Request(carol, AdminPanel.RequestType.Authorization, "secret");
+            Frames(0.1f);
+            Assert.Equal(new[] { AdminPanel.ResponseType.AuthSuccessfull },
+                carol.ReceivedOf<AdminPanel.ResponseMessage>().Select(r => r.Type));
+            icons = AdminIcons();
+            Assert.True(icons["Carol"]);
+            Assert.False(icons["Bob"]);
+            Assert.Contains(_bob.ReceivedOf<UpdateServerInfoMessage>().Last().Players, p => p.Username == "Carol" && p.IsAdmin);
         }
 
         // ---- 2. Admin commands ----
@@ -224,6 +283,15 @@
             Command("Kick");
             // Bob receives exactly one DisconnectMessage, and its reason is Kick.
             Assert.Equal(DisconnectionReason.Kick, _bob.ReceivedOf<DisconnectMessage>().Single().Type);
+            Frames(0.2f);
+
+            // Once Bob's connection drops, he leaves the session, the dropdown and the player
+            // list, so no later command can be aimed at him.
+            Assert.False(_bob.IsConnected);
+            Assert.Throws<InvalidOperationException>(() => Member("Bob"));
+            Assert.Equal(new[] { HostMember.Username }, PlayerRows());
+            Assert.False(AdminIcons().ContainsKey("Bob"));
+            Assert.Throws<InvalidOperationException>(() => Pick("Bob"));
         }
 
         [Fact]
@@ -237,6 +305,29 @@
             Assert.Equal(Localization.GetText("server_kick_desc"), Text("MessageDescription"));
             Assert.False(NetworkClient.active);
             Assert.NotNull(Find<ConnectionPanel>());
+        }
+
+        [Fact]
+        public void AKickedAdminWhoRejoinsIsListedOnceAndMustSignInAgain()
+        {
+            HostWithBob();
+            Request(_bob, AdminPanel.RequestType.Authorization, "secret");
+            Frames(0.1f);
+            Assert.True(AdminIcons()["Bob"]);
+
+            Pick("Bob");
+            Command("Kick");
+            Frames(0.2f);
+
+            // Bob joins again and is listed once, after the host. Admin rights belong to the
+            // connection, so his new one starts without the icon, and its StartRound request
+            // changes nothing and gets no answer.
+            var again = JoinAs("Bob");
+            Assert.Equal(new[] { HostMember.Username, "Bob" }, PlayerRows());
+            Assert.False(AdminIcons()["Bob"]);
+            Request(again, AdminPanel.RequestType.StartRound);
+            Assert.Equal(SessionState.WaitingForPlayers, global::Game.Session.State);
+            Assert.Empty(again.ReceivedOf<AdminPanel.ResponseMessage>());
         }
 
         [Fact]
@@ -385,6 +476,33 @@
             Assert.False(NetworkServer.active);
             Assert.NotNull(Find<ConnectionPanel>());
             Assert.False(_bob.IsConnected);
+        }
+
+        [Fact]
+        public void PauseMenuFollowsPlayersJoiningAndLeaving()
+        {
+            HostWithBob();
+            var carol = JoinAs("Carol");
+            SpawnAs(HostMember.Username, PlayerClass.DClass);
+            Frames(0.1f);
+
+            Input.PressKey(KeyCode.Escape);
+            Frames(0.1f);
+            Assert.Equal("3 player(s) connected to the server", Text("ConnectedCount"));
+            Input.PressKey(KeyCode.Escape);
+            Frames(0.1f);
+
+            // After Bob is kicked, the reopened menu counts two players and lists the host and
+            // Carol in sibling order; Carol stays connected.
+            Pick("Bob");
+            Command("Kick");
+            Frames(0.2f);
+            Input.PressKey(KeyCode.Escape);
+            Frames(0.1f);
+            Assert.Equal("2 player(s) connected to the server", Text("ConnectedCount"));
+            Assert.Equal(new[] { HostMember.Username, "Carol" }, Object.FindObjectsOfType<PlayerListItem>()
+                .OrderBy(r => r.transform.GetSiblingIndex()).Select(r => ((Text)r.Get("username")).text));
+            Assert.True(carol.IsConnected);
         }
 
         // ---- 5. HUD ----
